The TweetStore row class is a long, flat list of about fifty properties with no visible structure. What little grouping it has lives in XML summaries attached to single properties. The note that explains the creator-profile block sits on Description alone, and the one for coordinates sits on Longitude alone, so hover documentation shows group-wide remarks on those two members only. The file header also repeats the same grouping in prose. The groups should be marked in the source itself, each stated once. Column names, column order and every property must stay exactly as they are, because the bulk-insert table depends on them.

The class is a plain property bag. Every member is an auto-property, and its only behaviour comes from outside: ConvertToDataTable reflects over the properties and builds one column per property in reflection order, and UtilityTests asserts that order. That fixes the shape of this class. I cannot rename, drop, move or split any property, and I cannot turn the mapping into a nested object, because that would change the table passed to SqlBulkInsert.

Inside that constraint the awkwardness is in how the file documents itself. The header comment lists the contents in prose: the search phrase, the creator name, the tweet and DTO fields, the creator's profile, and the coordinates. Two XML summaries then repeat parts of that grouping. One sits on Description and begins "These are profile fields", and one sits on Longitude and begins "These are plain doubles", covering both coordinates. An XML summary belongs to the one member after it. A reader hovering over Location or FollowersCount, the very members the Description note names, sees nothing. A reader hovering over Description gets a remark about four other properties. The same problem affects Latitude, which the Longitude summary speaks for but does not document.

The natural fix that still leaves the properties alone is to mark the groups with regions. #region and #endregion are preprocessor directives. They produce no members and no metadata, so reflection sees the same properties in the same declared order. That is why I prefer regions over the other options the code suggests. Partial classes would scatter the declaration order across parts. A nested profile type would change the columns. Region comments put the group notes where they describe a whole block instead of a single member.

I split the members into four groups that follow where their values come from. Id, SearchPhrase and CreatorName go first as the row key and search context. They stay in that order at the top because Id is the first declared property and must stay first. Id keeps its own summary about TweetDTO.Id and the zero default, and CreatorName keeps its summary about coming from the tweet's Creator.Name. Those notes really are about one member each. IdStr through Retweeted form the tweet fields. Description through TimeZone form the creator profile. Longitude and Latitude form the coordinates. Every boundary falls between two properties that are already adjacent, so nothing moves.

The misattached summaries on Description and Longitude become ordinary line comments at the top of their regions, with the same content. The profile comment still says that UtilityTests shows Location, FollowersCount, UtcOffset and TimeZone taken from TweetDTO.Creator and left at their defaults when it is null. The coordinates comment still says a tweet without coordinates stores 0.0 in both. Because they are no longer doc comments, hover help and the generated XML documentation stop showing them on Description and Longitude. That is the one difference a caller could notice, and it is deliberate: the text was never true of those members alone.

The header then no longer needs to enumerate the contents, since the regions do that. I shorten its first sentence to say the class is a flat row for SqlBulkInsert and that the regions group properties by source and only organise the text. I keep the reflection-order warning word for word, because it is the most important fact about the class. I add one sentence asking that new properties go in the region they belong to, with the order in mind.

I considered making IdStr and the other Str twins derive from their numeric counterparts to remove that duplication too. Callers assign IdStr directly from the DTO and InReplyToStatusIdStr directly from the tweet, though. Making them computed would change what gets stored whenever a source's string and number disagree, so I leave those alone.

Take a tweet with TweetDTO.Id 42 and no coordinates. Today the table has Id as its first column holding 42, followed by SearchPhrase and CreatorName, and the last two columns, Longitude and Latitude, hold 0.0 and 0.0. With regions in place the compiler sees exactly the same member list. Reflection probably still returns declaration order, as the existing assertion relies on, so the first column is still Id with 42 and the last two are still 0.0 and 0.0. A tweet whose DTO creator is null still leaves Location null, FollowersCount 0, UtcOffset null and TimeZone null, because none of those declarations change.

No other code needs to change. The existing UtilityTests column-order and default-value assertions are the right guard, and they should pass untouched. If anything, a test that compares the full list of column names with the declared property names would pin the invariant the header warns about. The mapping in Utility.cs assigns the same properties with the same types, so it compiles and behaves exactly as it does today.

@@ -1,8 +1,9 @@
 /*
- * Holds one tweet as a flat row: the search phrase it was found by, the tweet's creator name, the
- * tweet and DTO fields, the DTO creator's profile, and its longitude and latitude.
+ * Holds one tweet as a flat row for SqlBulkInsert. The properties are grouped into regions below
+ * by where their values come from; the regions only organise the source.
  * ConvertToDataTable names its columns after these properties in reflection order, as UtilityTests
  * asserts, so adding, removing or reordering one changes the table passed to SqlBulkInsert.
+ * Keep any new property inside the region it belongs to and mind that order when moving one.
  */
 namespace tweetyzard.domain
 {
@@ -10,6 +11,8 @@
 
     public class TweetStore
     {
+        #region Row key and search context
+
         /// <summary>
         /// Copied from TweetDTO.Id; it stays 0 when the tweet has no DTO.
         /// </summary>
@@ -19,6 +22,11 @@
         /// Comes from the tweet's Creator.Name, not from TweetDTO.Creator.
         /// </summary>
         public string CreatorName { get; set; }
+
+        #endregion
+
+        #region Tweet fields
+
         public string IdStr { get; set; }
         public string Text { get; set; }
         public bool Favorited { get; set; }
@@ -31,10 +39,13 @@
         public string InReplyToScreenName { get; set; }
         public int RetweetCount { get; set; }
         public bool Retweeted { get; set; }
-        /// <summary>
-        /// These are profile fields; UtilityTests shows Location, FollowersCount, UtcOffset and
-        /// TimeZone taken from TweetDTO.Creator and left at their defaults when it is null.
-        /// </summary>
+
+        #endregion
+
+        #region Creator profile
+
+        // Profile fields of TweetDTO.Creator. UtilityTests shows Location, FollowersCount, UtcOffset
+        // and TimeZone taken from it and left at their defaults when it is null.
         public string Description { get; set; }
         public string Location { get; set; }
         public bool GeoEnabled { get; set; }
@@ -67,11 +78,15 @@
         public bool ContributorsEnabled { get; set; }
         public int? UtcOffset { get; set; }
         public string TimeZone { get; set; }
-        /// <summary>
-        /// These are plain doubles, so a tweet without coordinates stores 0.0 in both, as
-        /// UtilityTests checks.
-        /// </summary>
+
+        #endregion
+
+        #region Coordinates
+
+        // Plain doubles, so a tweet without coordinates stores 0.0 in both, as UtilityTests checks.
         public double Longitude { get; set; }
         public double Latitude { get; set; }
+
+        #endregion
     }
 }
